When the same object is assigned to more than one slot of ObjectToSwitch, so that several indices share one icon, the display can end up with no object at all. Choosing a slot whose object appears again later in the array shows the value with nothing next to it, while choosing the last of those slots works. The chosen object should be visible whichever of its slots is picked, with all other objects hidden. Arrays without repeats, empty slots, empty arrays and the returned result should behave as they do now, and the comments should say that repeats are allowed.

The header promises that exactly one of the alternative objects is shown next to the value. SetObjectActive breaks that promise for one kind of array: one in which the same GameObject sits in two slots. Nothing forbids such an array. ObjectToSwitch is a plain public array, and assigning one icon to two indices is the obvious way to say that two cases look the same.

The cause is in the loop of the filled branch. It walks every slot and decides by position: if i differs from objectIndex the object in that slot is switched off, otherwise it is switched on. That treats a slot and the object in it as the same thing. When an object fills two slots, the loop touches it twice with opposite answers, and the later answer wins.

Take three slots holding A, B and A, and choose index 0. At i = 0 the present loop switches A on, at i = 1 it switches B off, and at i = 2 it sees that 2 is not 0 and switches A off again. The display itself is active, both objects are hidden, and the method still returns true, which tells the caller that the slot is filled. With index 2 the order happens to help: A goes off at i = 0 and on at i = 2, so it stays visible. The fault therefore depends on where the repeat sits, which makes it easy to overlook when an array is set up and tried with only one index.

The question the loop should ask is whether the object in a slot is the chosen object, not whether the slot is the chosen slot. With that comparison, index 0 on A, B, A gives on for A, off for B and on for A again. The second activation leaves an already active object active. Index 1 gives off, on, off, which is right as well, and index 2 gives the same outcome as index 0.

I could keep the two loops and only change the condition in the second one. However, the empty-slot branch has its own loop over the same array, which is really the same operation with nothing chosen. Putting the rule into one small private method that takes the chosen object, with null meaning none, leaves a single place that decides which objects are visible. Rejecting repeated objects, or warning about them, would be the other way out, but it would take away a sensible setup instead of making it work. Splitting the loop into hiding everything first and then showing the chosen object would also end correctly, yet it would switch an already visible object off and on at every call, and that can run its enable and disable callbacks for no reason.

Empty slots need some care because null now has a meaning as an argument. The new method still skips any slot that compares equal to null before it touches it, so a filled slot can never match a null choice. Passing null therefore switches every filled slot off, exactly as the first branch does today. The same check covers a destroyed object, since Unity's comparison reports it as null. The filled branch passes the entry at objectIndex, which the condition at the top of the method has already found not to be null.

For an array without repeats, comparing objects and comparing indices give the same answer in every slot, and the slots are visited in the same order with the same activation calls. The display is still switched before its objects, and the true and false results stay where they are. One side effect differs for repeats only: choosing the last of several shared slots no longer turns a visible object off before turning it on again. I see that as an improvement, since the object is meant to stay visible throughout.

The comments need a small addition too. The header describes the choice in terms of an index and says nothing about an object in several slots, so it should state that this is allowed and what it means. A short remark at the field helps whoever fills the array, and the new method should say why it compares objects, because going back to an index check would look like a harmless simplification.

A test should pin down A, B, A with indices 0, 1 and 2, checking after each call that only the chosen object is active and that the result is true. A second case with A, an empty slot and A should choose index 1 and expect false, with the display and A both inactive. A third, with distinct objects, should move from index 0 to index 1 and confirm that the first object goes away.

@@ -2,12 +2,15 @@
  * Extends the detail display with alternative objects, exactly one of which is shown next to the
  * value. Each setter clamps the index into the array (index 7 with three objects becomes 2), shows
  * that object and hides the rest, and writes the value only when the chosen slot is filled. With
- * an empty array nothing changes.
+ * an empty array nothing changes. One object may fill several slots, so that several indices share
+ * it; it is shown when any of those slots is chosen.
  */
 using UnityEngine;
 
 public class CardDeatailInfoDisplaySwitchObject : CardDeatailInfoDisplay
 {
+    // Looked up by index. A slot may be empty, and the same object may be assigned to more than
+    // one slot.
     public GameObject[] ObjectToSwitch;
 
     public void Set(int value, int objectIndex)
@@ -52,6 +55,23 @@
     }
 
     /// <summary>
+    /// Shows the chosen object and hides all others; null hides every object. Compares the objects
+    /// and not their indices, because an object that fills several slots must not be hidden again
+    /// through a slot that was not chosen.
+    /// </summary>
+    private void ShowOnlyObject(GameObject chosenObject)
+    {
+        for(int i = 0; i < ObjectToSwitch.Length; i++)
+        {
+            if(ObjectToSwitch[i] != null)
+            {
+                bool isChosen = ObjectToSwitch[i] == chosenObject;
+                ObjectToSwitch[i].gameObject.SetActive(isChosen);
+            }
+        }
+    }
+
+    /// <summary>
     /// The index must already be in range. An empty slot hides the display and all objects and
     /// returns false, so callers skip the value.
     /// </summary>
@@ -60,26 +80,13 @@
         if(ObjectToSwitch[objectIndex] == null)
         {
             gameObject.SetActive(false);
-            for(int i = 0; i < ObjectToSwitch.Length; i++)
-            {
-                if(ObjectToSwitch[i] != null)
-                    ObjectToSwitch[i].gameObject.SetActive(false);
-            }
+            ShowOnlyObject(null);
             return false;
         }
         else
         {
             gameObject.SetActive(true);
-            for(int i = 0; i < ObjectToSwitch.Length; i++)
-            {
-                if(ObjectToSwitch[i] != null)
-                {
-                    if(i != objectIndex)
-                        ObjectToSwitch[i].gameObject.SetActive(false);
-                    else
-                        ObjectToSwitch[i].gameObject.SetActive(true);
-                }
-            }
+            ShowOnlyObject(ObjectToSwitch[objectIndex]);
             return true;
         }
     }
